craftsMgtSQL can only hand back the whole answer of a statement: each row the server returns is turned into XML and held in memory, even when the caller wants to show one screenful of a large table. Let a caller ask for a part of the rows, by starting position and maximum number, with zero as maximum meaning no limit. The result should tell where its part begins and whether further rows follow. A negative position or number is a caller's mistake and should raise an argument exception. Plain Execute calls must keep returning every row, as they do today.

Execute reads with a bare loop on reader.Read(), and each pass creates a row element in the document. Nothing in that loop can stop it early or pass over a row, so the size of the document follows the size of the server's answer. For a short lookup that is fine. For a statement over a large table it means that every row becomes an element with its attributes before the caller sees the first one.

A caller can put a limit into the statement itself, but the syntax for that differs between servers, and this class talks to whatever ODBC driver the connect string names. It also would not answer the second question a paged list has, namely whether anything comes after the rows shown. The reader loop is the one spot where both the position and the end of the data are known regardless of the server, so that is where I want to handle it.

I add a method ExecuteRange, which takes the same statement and message flag plus a first record and a maximum number. Execute keeps its signature and becomes a call to it with 0 and 0, meaning start at the beginning and set no limit. The reading code then exists once, and the two entry points cannot drift apart in how they name fields or treat errors.

The alternative would be a settable limit on the craftsMgtSQL object. I decide against it because the object can run several statements on one connection, and a limit left over from one statement would silently shorten the next. The range belongs to a single call. A separate method also lets me return craftsMgtSQLResult directly, so a caller reaches the new information without a cast, while Execute goes on returning IcraftsMgtSQLResult. The interfaces stay as they are, which matters because the factory hands the object out as IcraftsMgtSQL, and there may be other implementers that I would otherwise break. The price is that code holding only the interface has to use the concrete class for ranges.

In the loop I use two counters. The first counts the rows passed over until it reaches nFirstRecord; such a row is fetched by the reader, but none of its fields is asked for and no element is made. The second counts rows kept. When a limit is set and that many rows are already kept, one more successful Read proves that a further row exists, so I note that and leave the loop. This costs one extra row on the wire and gives a definite answer, where comparing the row count with the limit would only be a guess whenever the data ends exactly at the limit.

Take a statement that yields five rows, numbered 0 to 4. Under the present loop the document always gets five elements. With a first record of 2 and a maximum of 2, the new loop passes over rows 0 and 1, keeps rows 2 and 3, and on reading row 4 finds two already kept, so it sets more to true and stops. The result has two records, begins at 2 and reports that more follow.

With a first record of 3 and a maximum of 2 on the same data, rows 3 and 4 are kept and the next Read returns false. The loop ends by itself, more stays false, and the caller knows this is the last part even though it is full. With a first record of 10, all five rows are passed over and the result is empty: zero records, beginning at 10, nothing further. That is a proper result and not an error, so it must not come back as null.

Calling Execute on those five rows gives nFirstRecord 0 and nMaxRecords 0. The skip condition is false from the first row, and the limit test is switched off by its nMaxRecords > 0 part, so all five elements are built in the same order as now. The report host and ClassicDatabase both call Execute with a statement and a flag and work with what it returns; they need no adjustment.

Negative arguments need a decision. The comment above Execute says that an error gives null, and I read that as being about the statement and the connection. A negative start or count cannot come from the server; it is a mistake in the calling code, and returning null would disguise it as a failed statement. I therefore check both before the try block and throw ArgumentOutOfRangeException, and the comment on ExecuteRange says so. Zero as a maximum is legitimate and means every row from the starting position on.

The result class has to carry the two new facts. Its existing constructor takes only the document, is public, and may be used elsewhere, so I keep it and let it pass 0 and false to a new constructor that takes the position and the flag as well. getFirstRecord and hasMoreRecords then expose them, in the lower-case method style of getRecordCount. A caller finds the start of the next part by adding getRecordCount to getFirstRecord.

One point could be misread: the index given to getRecord. It indexes the rows held in the result, so after asking for a part that begins at 2, getRecord(0) is row 2 of the statement. Changing that would make a loop from 0 to getRecordCount fail on a range, so I keep it and say it in a comment. A second point is outside the class's control: each range runs the statement anew, and without an ORDER BY a server may return the rows in another order the next time. The comment on ExecuteRange mentions this too.

A test should pin down the borders on a small table: a range in the middle with more to follow, a range ending exactly at the last row with nothing to follow, a start beyond the end giving an empty result that is not null, and a maximum of zero from a later start. Beside those it should check that Execute still returns all rows and that a negative start and a negative maximum each throw. A faulty statement through ExecuteRange should still give null.

@@ -9,6 +9,7 @@
     /// <summary>
     /// SQL statements over ODBC, on the same connect string as ClassicDatabase and SqlCsvReader.
     /// Each result is kept as an XML document, one element per row and one attribute per field.
+    /// Execute keeps every row, ExecuteRange only the part of the rows that is asked for.
     /// </summary>
     public class craftsMgtSQL : IcraftsMgtSQL
     {
@@ -54,6 +55,27 @@
         /// </summary>
         public IcraftsMgtSQLResult Execute(string bsStatement, bool enableMessages)
         {
+            return ExecuteRange(bsStatement, enableMessages, 0, 0);
+        }
+
+        /// <summary>
+        /// As Execute, but keeps at most nMaxRecords rows, beginning with row nFirstRecord (counted
+        /// from 0). With nMaxRecords 0 every row from there on is kept. A start beyond the last row
+        /// gives a result without rows; a negative number is an ArgumentOutOfRangeException.
+        /// The statement runs anew for each range: it needs an ORDER BY for the ranges to fit together.
+        /// </summary>
+        public craftsMgtSQLResult ExecuteRange(string bsStatement, bool enableMessages, int nFirstRecord, int nMaxRecords)
+        {
+            if (nFirstRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFirstRecord");
+            }
+            if (nMaxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxRecords");
+            }
+
+            bool more = false;
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("result"));
             try
@@ -66,8 +88,22 @@
                     {
                         names[i] = XmlConvert.EncodeLocalName(StatementSpelling(bsStatement, reader.GetName(i)));
                     }
+                    int skipped = 0;
+                    int kept = 0;
                     while (reader.Read())
                     {
+                        if (skipped < nFirstRecord)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        if (nMaxRecords > 0 && kept == nMaxRecords)
+                        {
+                            // this row is read only to know that there is one
+                            more = true;
+                            break;
+                        }
+                        kept++;
                         XmlElement row = doc.CreateElement("row");
                         for (int i = 0; i < names.Length; i++)
                         {
@@ -86,7 +122,7 @@
                 }
                 return null;
             }
-            return new craftsMgtSQLResult(doc);
+            return new craftsMgtSQLResult(doc, nFirstRecord, more);
         }
 
         private static string FieldText(object v)
@@ -109,19 +145,44 @@
     }
 
     /// <summary>
-    /// The rows of a craftsMgtSQL result.
+    /// The rows of a craftsMgtSQL result: all rows of the statement, or the part of them that
+    /// ExecuteRange was asked for.
     /// </summary>
     public class craftsMgtSQLResult : IcraftsMgtSQLResult
     {
         private XmlNodeList m_Rows;
+        private int m_nFirstRecord;
+        private bool m_bMoreRecords;
 
-        public craftsMgtSQLResult(XmlDocument doc)
+        public craftsMgtSQLResult(XmlDocument doc) : this(doc, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// nFirstRecord is the place of the first row of doc among all rows of the statement.
+        /// </summary>
+        public craftsMgtSQLResult(XmlDocument doc, int nFirstRecord, bool bMoreRecords)
         {
             m_Rows = doc.DocumentElement.ChildNodes;
+            m_nFirstRecord = nFirstRecord;
+            m_bMoreRecords = bMoreRecords;
         }
 
         public int getRecordCount() { return m_Rows.Count; }
 
+        /// <summary>
+        /// nIndex counts the rows of this result, from 0, also when it begins at a later row.
+        /// </summary>
         public IcraftsMgtSQLResultLine getRecord(int nIndex) { return new craftsMgtSQLResultLine((XmlElement)m_Rows[nIndex]); }
+
+        /// <summary>
+        /// The row of the statement, counted from 0, at which this result begins.
+        /// </summary>
+        public int getFirstRecord() { return m_nFirstRecord; }
+
+        /// <summary>
+        /// True if the statement gave further rows after the last one of this result.
+        /// </summary>
+        public bool hasMoreRecords() { return m_bMoreRecords; }
     }
 }
